Clipping a measured point's mask to a region's included areas only works when those areas stay within the point. If an area reaches past the point's edge, the call fails with an index error when there is a mask, and quietly keeps pixels that were never measured when there is none. Callers should be able to ask for such pixels to be left out of the result, with the remaining ones placed correctly even if the region is shifted against the point. On request the result is always a fresh array. Callers who do not ask must get exactly what they get today.

CreateRepresentedRegionMaskClippedByVisibleTiles builds a mask for a region by going over the region's included areas and asking IsPointInMask about each pixel. Nothing limits that walk to the measured point: maskBounds is simply localSegmentRegion.Bounds. The method therefore relies on every included area lying inside measuredPointGlobalBounds, and the comment in IsPointInMask says as much.

When that assumption breaks, the outcome depends on whether there is a mask. With one, maskX and maskY are plain subtractions of the point's origin, so a pixel left of or above the point gives a negative index and the array read throws. Without one, IsPointInMask returns true before it looks at any coordinates, so pixels the point never covered count as kept. One is a crash and the other is a silent wrong answer, and the caller cannot choose a sensible third outcome.

The shortcut at the top has a related weakness. It compares xrayRegion.Bounds.Size with measuredPointGlobalBounds.Size and requires a single included area, but it never looks at positions. A region of the same size that is shifted against the point gets the point's mask back unmoved, so the mask's columns describe the wrong global pixels. That matters here, because a shifted region is exactly the case in which an area reaches past the point.

Take a point at X 100, Y 100, ten by ten, with a mask, and a region at X 95, Y 100, fifteen by ten, whose one included area fills it. The sizes differ, so the shortcut is not taken, and the first pixel at global X 95 gives maskX of minus 5, which throws. With clipping requested, the area is cut to X 100 up to but excluding 110 before the walk. The ten point columns land at local columns 5 to 14, and columns 0 to 4 stay 0. If the same point has no mask, today all 150 pixels are kept, while the clipped result keeps the 100 the point covers.

Now make that region ten by ten, still at X 95, with its one area filling it. Today the sizes match and the given mask comes back as the same instance, so its column 0, which belongs to global X 100, is read as global X 95. With clipping, the shortcut is passed over, the intersection runs from 100 to 105, and mask columns 0 to 4 go to local columns 5 to 9. That is the right placement, and it is why I cannot leave the shortcut alone when clipping is asked for.

I considered having IsPointInMask always answer false outside the bounds. It is the shortest fix, but it changes results for everyone: a point without a mask would lose pixels it keeps today, and an exception that may be revealing bad geometry would vanish. MeasuredPoint calls this method with three arguments and should see no difference. So the behaviour has to be opt-in, through a trailing parameter whose default is today's handling. The file already uses an optional parameter for unpackedArrayCallback, so that fits its style.

For the parameter's type I prefer a small enum, OutsidePointPixels, to a bool. A bare true at the end of a call says little, and the default needs explaining, since it means "not expected" and not "rejected". The two values, NotExpected and ClippedAway, let me document the uneven present behaviour next to its name. I nest the enum in XrayMaskFactory because it has no meaning apart from this method.

For the clipping itself I cut the area before the loops instead of testing each pixel. Rectangle.Intersect from System.Drawing does exactly this, and the namespace is already in use through Rectangle. It also keeps IsPointInMask free of a mode argument: once the area is cut back, every pixel it is asked about lies within the point's bounds, with or without a mask. A small helper, GetAreaToClip, holds the choice, so the loop reads as before.

The edges of the intersection behave well. An area that misses the point altogether gives an empty rectangle, and one that only touches an edge gives a rectangle of zero width or height; in both cases no pixel is visited and the array keeps its zeros. Several included areas are each cut separately, so one that overhangs does not affect another that fits. An area wholly inside the point intersects to itself.

For the shortcut I could require equal Bounds instead of equal Size when clipping. However, the condition only knows that there is one included area, not that this area fills the region, so it could still return pixels outside the area. Skipping the shortcut entirely is simpler and gives a firm promise: with ClippedAway the caller always receives a new array and may change it without touching the point's mask. The cost is one walk over the pixels, paid only by those who ask.

Two limits remain. The clipping is against the point, not the region, so an included area that lies outside the region's own bounds is still the caller's mistake; widening the option to hide that seems wrong to me. Also, the helper takes the area's Bounds as a Rectangle, which it most probably is, given that the region's own Bounds is compared by Size with a Rectangle. Building the project will settle it.

Tests should pin the fifteen by ten region with and without a mask, the shifted region of equal size, and an area that misses the point entirely and yields all zeros. They should also pin the default: the first case with a mask still throws, the one without a mask still keeps every pixel, and the equal-size case still returns the same instance. Finally, a region that coincides with its point should give the same kept pixels under both values, but a different array instance under ClippedAway.

@@ -13,6 +13,25 @@
     /// byte-image rules for a region.
     /// </summary>
     public sealed class XrayMaskFactory { 
+        /// <summary>
+        /// Says what becomes of pixels in the included areas of a region that lie outside the
+        /// bounds of the measured point.
+        /// </summary>
+        public enum OutsidePointPixels
+        {
+            /// <summary>
+            /// The included areas are expected to lie within the point, and this is not checked.
+            /// A pixel outside is kept if the point has no mask, and fails to index if it has one.
+            /// </summary>
+            NotExpected,
+
+            /// <summary>
+            /// Pixels outside the point are left out of the mask, as if the included areas ended
+            /// at the edge of the point.
+            /// </summary>
+            ClippedAway
+        }
+
         public static byte[,,] DecompressMaskAsOpenCvMask(byte[] rawMaskData, Rectangle representedRegion, Action<BitArray2D> unpackedArrayCallback = null)
         {
             if (rawMaskData != null)
@@ -64,23 +83,41 @@
         /// </summary>
         /// <param name="xrayRegion"></param>
         /// <param name="measuredPointGlobalBounds"></param>
-        /// <param name="measuredPointMask"></param>
-        /// <returns></returns>
-        public static byte[,,] CreateRepresentedRegionMaskClippedByVisibleTiles(IImageRegion xrayRegion, Rectangle measuredPointGlobalBounds, byte[,,] measuredPointMask)
+        /// <param name="measuredPointMask">
+        /// The mask of the measured point, or null if the point has none and all its pixels count.
+        /// </param>
+        /// <param name="outsidePointPixels">
+        /// What to do with pixels of the included areas that the measured point does not cover.
+        /// </param>
+        /// <returns>
+        /// A mask for the region, non-zero where a pixel is kept. By default this can be the given
+        /// mask itself; with <see cref="OutsidePointPixels.ClippedAway"/> it is always a new array.
+        /// </returns>
+        public static byte[,,] CreateRepresentedRegionMaskClippedByVisibleTiles(
+            IImageRegion xrayRegion,
+            Rectangle measuredPointGlobalBounds,
+            byte[,,] measuredPointMask,
+            OutsidePointPixels outsidePointPixels = OutsidePointPixels.NotExpected)
         {
             // Shortcut: with one included area of the same size, the mask is returned as it is,
             // unclipped, and is the same array instance.
-            if ((measuredPointMask != null) && (xrayRegion.IncludedAreas.Count == 1) && (xrayRegion.Bounds.Size == measuredPointGlobalBounds.Size)) {
+            // Only sizes are compared, so a region shifted against the point passes as well. That
+            // would misplace the mask, so the shortcut is not taken when clipping to the point.
+            if ((outsidePointPixels != OutsidePointPixels.ClippedAway)
+                && (measuredPointMask != null)
+                && (xrayRegion.IncludedAreas.Count == 1)
+                && (xrayRegion.Bounds.Size == measuredPointGlobalBounds.Size)) {
                 return measuredPointMask;
             }
 
             // For each included area assess where it intersects with the current point.
             var regionMaskSize = EmguOpenCvConstants.GetImageSizeByteFromBounds(xrayRegion.Bounds);
-            // Pixels outside every included area stay 0, so they are clipped away.
+            // Pixels outside every included area stay 0, so they are clipped away. The same goes
+            // for pixels outside the point if the caller asks for it.
             var repRegionMask = new byte[regionMaskSize.Height, regionMaskSize.Width, 1];
             foreach (var localSegmentRegion in xrayRegion.IncludedAreas)
             {
-                var maskBounds = localSegmentRegion.Bounds;
+                var maskBounds = XrayMaskFactory.GetAreaToClip(localSegmentRegion.Bounds, measuredPointGlobalBounds, outsidePointPixels);
                 for (int globalY = maskBounds.Top; globalY < maskBounds.Bottom; globalY++)
                 {
                     // Included areas are in global coordinates; subtracting the region origin
@@ -102,6 +139,21 @@
             return EmguOpenCvConstants.GetImageSizeByteFromBounds(regionBounds);
         }
 
+        /// <summary>
+        /// Gets the part of an included area whose pixels are looked up in the point's mask.
+        /// All rectangles are in global coordinates.
+        /// </summary>
+        private static Rectangle GetAreaToClip(Rectangle includedAreaBounds, Rectangle measuredPointGlobalBounds, OutsidePointPixels outsidePointPixels)
+        {
+            if (outsidePointPixels != OutsidePointPixels.ClippedAway)
+            {
+                return includedAreaBounds;
+            }
+
+            // An area that misses the point gives an empty rectangle, so none of its pixels is visited.
+            return Rectangle.Intersect(includedAreaBounds, measuredPointGlobalBounds);
+        }
+
         private static bool IsPointInMask(Rectangle measuredPointGlobalBounds, byte[,,] measuredPointMask, int globalX, int globalY) {
             if (measuredPointMask == null)
             {
@@ -111,7 +163,8 @@
                 var maskX = globalX - measuredPointGlobalBounds.X;
                 var maskY = globalY - measuredPointGlobalBounds.Y;
                 // A pixel outside the point's bounds indexes out of range here, so included areas
-                // must lie within the point's mask.
+                // must lie within the point's mask, or be cut back to the point beforehand
+                // (see OutsidePointPixels.ClippedAway).
                 return measuredPointMask[maskY,maskX,0] != 0;
             }
         }
